When the quota table has no records, loading or querying the quota list leaves the old rows and field values on the form, so users can select and try to save or delete quotas that no longer exist. An empty table should show an empty list, no selected record and default field values.

Both `m_mthDgvLoadTable` and `m_mthQueryPcq` fetch a fresh view from `m_dvGetPcqView` and treat null as "nothing to do". The load path has an empty block for that case, and its comment says outright that the grid and edit controls are left as they were. The query path simply returns. Null here means there are no records, which is a result the user needs to see. Because neither path touches `m_intCurrentIndex` either, the cursor keeps whatever value it had, and that value no longer refers to any stored record.

Take a grid showing one quota, code 01, that is deleted from another workstation. The user queries for 01: today the view is null, the method returns, and the grid still shows 01 with the index at 0, as if the query had matched. With the change the grid has zero rows and the index is -1. On a first load against an empty table, the present code leaves the index untouched; afterwards it is explicitly -1, so the form starts with no record selected.

I put the empty state into one private method that both paths call, because they need the same three steps: clear the rows, set the index to -1, then call `m_mthTxtLoadData`. The order matters, since clearing rows may raise selection events in the form, and the index has to be final before the controls are refreshed. Returning an empty view instead of null would also work, but it would change what `m_dvGetPcqView` gives to any other caller. In the query the early return stays, so the sort and filter code still never runs on a null view. The list is emptied whichever conditions are ticked, as no condition can match in an empty table.

The form calls `m_mthQueryPcq` without arguments and needs no change. One thing still has to be checked: a failed read probably also arrives as null, in which case the list would empty then too. A test should start with rows in the grid, make the table empty, and run both the load and the query, expecting no rows, index -1 and default edit values each time. A table with records should still bind as before.

@@ -148,12 +148,25 @@
         #endregion
 
         #region 加载Datagridview
+        /// <summary>
+        /// Shows an empty quota table: no grid rows, no selected record and default edit controls.
+        /// </summary>
+        private void m_mthShowNoRecord()
+        {
+            m_objViewer.dgvPcqList.Rows.Clear();
+            // Set after the clear, so that no index into the old rows is left behind.
+            m_intCurrentIndex = -1;
+            m_mthTxtLoadData();
+        }
+
         public void m_mthDgvLoadTable()
         {
             dvPcqList = m_dvGetPcqView();
-            // With no records the grid and edit controls are left as they were, not cleared.
+            // With no records the grid is emptied and the edit controls go back to their defaults.
             if (dvPcqList == null)
-            { }
+            {
+                m_mthShowNoRecord();
+            }
             else
             {
                 dvPcqList.Sort = "pcqcode_vchr asc";
@@ -472,7 +485,11 @@
             //取得dataTable
             dvPcqList = m_dvGetPcqView();
             if (dvPcqList == null)
+            {
+                // No condition can match in an empty table, so rows from an earlier load must go.
+                m_mthShowNoRecord();
                 return;
+            }
             dvPcqList.Sort = strColArr[0] + " asc";
             string strFilter = "";
 
